In the timed team loop, a draw needs two crews to have covered exactly the same distance when the clock runs out. Distance is a fractional lap count, so almost any difference, however tiny, hands one crew the win. A course should be able to say how close, in laps, a finish must be to count as a draw. A gap equal to that amount is still a draw, and amounts below zero count as zero. Courses that say nothing must get the results they get today, and a crew racing without opponents must still win.

When the match clock expires, `Tick` walks over the boats, keeps the largest `Distance` and its team, and raises `tie` only when another team's boat has `covered == best`. Distance is a lap count with a fractional share of the way to the next gate, such as 2.375, so it moves with every bit of a boat's position. Exact float equality between two moving boats is very unlikely. The class comment promises a draw for equal distances, but in practice that mostly means crews that never left the start.

The gap shows up in the score too. The rules code rounds distance times 1000 for the number it reports, so crews at 2.3751 and 2.3754 laps both score 2375, yet the present comparison names the second one the winner. Whether that is too harsh depends on the course and its lap length, so I don't want to pick a tolerance for everybody. I want the course setup to choose it, in laps, the unit `Distance` already uses.

The natural place for the choice is `Initialize`, because the component is added from code and initialised straight away, which leaves no useful moment for an inspector value. An optional parameter defaulting to zero keeps the existing argument-free call compiling and behaving as before. I clamp it with `Mathf.Max(0f, drawMargin)`, since a negative margin would turn a truly level finish into a win for whichever boat came first in the list. The value is readable as `DrawMargin` but can only be set through initialisation.

The tempting small change is to loosen `covered == best` to a tolerance inside the existing loop, but that makes the result depend on boat order. Take a margin of 0.01 with team 0 at 2.375 and team 1 at 2.38. If team 1 comes first, team 0 falls within tolerance and the race is a draw. If team 0 comes first, team 1 takes the `covered > best` branch, which clears `tie`, and team 1 wins. The margin has to be judged once, after every boat has been read, against the best boat of any other team.

So I move the search into `Leader`, which tracks `best` and `rival`. When a boat of a different team takes the lead, the old best becomes the rival; that is right even with three or more teams, because the old best was already at least as far along as everyone else. When a team mate of the leader goes further, the rival stays put, so two boats of one crew never draw against each other. A boat that doesn't take the lead only raises the rival if it belongs to another team.

With the new lines, 2.375 against 2.38 gives a lead of about 0.005: a draw at a margin of 0.01 in either order, and a win for team 1 at the default of zero. Two crews both at 2.375 give a lead of 0, and since the check is `lead <= DrawMargin`, that is a draw at the default just as it is now. A lone crew has a rival of negative infinity, so its lead is infinite and it wins under any finite margin. With no eligible boat the team is -1 and the race still ends in a draw.

Tests should pin the default first: equal distances draw, and any other gap names the crew in front. With a margin they should run both boat orders and include the boundary, ideally with values floats hold exactly, such as 2.375 against 2.5 with a margin of 0.125, which must be a draw. A second boat on the leading team and a negative margin deserve a case each. The class comment also needs to describe the margin, because equal distances stop being the only way to a draw once a course sets one.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// The timed team loop: crews lap the course for the match clock (RaceState starts 300 s), and when
-/// it runs out the crew that covered the most distance wins; equal distances are a draw.
+/// it runs out the crew that covered the most distance wins, or it is a draw if its lead is within
+/// the draw margin. The margin is zero unless the course sets one: then only equal distances draw.
 /// </summary>
 public sealed class StudyTimedRace : MonoBehaviour
 {
     public static StudyTimedRace Instance { get; private set; }
     public static bool IsMode(RaceState race) { return StudyMapCatalog.Competition(race) && race.MapId == StudyMapCatalog.TimedMap; }
 
-    public void Initialize() { Instance = this; }
+    /// <summary>The largest lead, in laps, that still counts as a draw.</summary>
+    public float DrawMargin { get; private set; }
+
+    /// <summary>Makes this the active race; a draw margin below zero counts as zero.</summary>
+    public void Initialize(float drawMargin = 0f) { Instance = this; DrawMargin = Mathf.Max(0f, drawMargin); }
     void OnDestroy() { if (Instance == this) Instance = null; }
 
     /// <summary>
@@ -25,6 +30,29 @@
         Vector3 velocity = boat.Rigidbody.linearVelocity, forward = gate.forward;
         velocity.y = 0; forward.y = 0;
         return Vector3.Dot(velocity, forward.normalized) > .05f;
+    }
+
+    /// <summary>
+    /// The team of the boat furthest along, or -1 when no crew is racing. The lead is measured to the
+    /// best boat of any other team, and is infinite when there is no other team.
+    /// </summary>
+    int Leader(out float lead)
+    {
+        int leader = -1; float best = float.NegativeInfinity, rival = float.NegativeInfinity;
+        foreach (NetworkBoat boat in NetworkBoat.All)
+        {
+            if (!boat || boat.OwnerTeam < 0) continue;
+            float covered = Distance(boat);
+            if (covered > best)
+            {
+                // Passing a team mate leaves the best of the other teams as it was.
+                if (boat.OwnerTeam != leader) rival = best;
+                best = covered; leader = boat.OwnerTeam;
+            }
+            else if (boat.OwnerTeam != leader && covered > rival) rival = covered;
+        }
+        lead = leader < 0 ? 0f : best - rival;
+        return leader;
     }
 
     /// <summary>
@@ -53,14 +81,7 @@
     public void Tick(RaceState race)
     {
         if (!race || !race.IsServerInitialized || race.HasWinner || !race.MatchClock.Expired(race.TimeManager)) return;
-        int winner = -1; float best = float.NegativeInfinity; bool tie = false;
-        foreach (NetworkBoat boat in NetworkBoat.All)
-        {
-            if (!boat || boat.OwnerTeam < 0) continue;
-            float covered = Distance(boat);
-            if (covered > best) { best = covered; winner = boat.OwnerTeam; tie = false; }
-            else if (covered == best && boat.OwnerTeam != winner) tie = true;
-        }
-        if (winner < 0 || tie) race.ReportDraw(); else race.ReportWinner(winner);
+        int winner = Leader(out float lead);
+        if (winner < 0 || lead <= DrawMargin) race.ReportDraw(); else race.ReportWinner(winner);
     }
 }
